While a scan streams, each section's hardware signs (pan axis stall events, LVDS errors, FIFO depth) are printed to the log as they are read and then lost. The host application cannot ask which sections had trouble, and anyone reading the log must piece it together from scattered lines.

Keep these readings per section for the whole run, with how long each section streamed and whether it was cancelled. Let the host read them during and after the run, and put a short per-section overview in the log when post-scan data is saved. Hardware reads and existing log lines must stay as they are.

StreamingReceive already does the useful arithmetic. When a stall count is available it takes a second reading after the chain has run and logs the difference as the stall events of that section. Then the method moves on to its closing dumps and the number is gone. The only place it survives is a line of text.

The LVDS and FIFO readings go the same way. PrintLVDSStat is static and returns nothing, and PrintLVDS merely forwards to it. PrintFIFODepthStatistics prints average and maximum and then clears the statistics, so nobody can go back and read that period again. If the value is to be kept, it has to be caught between the print and ZeroFIFODEPTHStatistics.

Take a section that starts with a stall count of 3 and ends with 5. Under the present lines the log says the count is 5 with 2 stall events during this section, and no member holds the 2. With the new lines the same text is written, and the section's record then carries StallEvents equal to 2, so HasWarning is true for it. If the section is the fourth one streamed, the overview has an indented line with "#4 scan" after its two leading spaces and containing "stalls=2".

I considered having the host parse the log, or raising one more event per reading. Parsing ties the host to message wording. Events would make every listener rebuild the same bookkeeping, and a late listener would miss the early sections. A small report object owned by the starter is simpler: the scan code fills it where the readings are already taken, and the host reads it through RunHealth whenever it likes.

A missing reading must not look like a good one. Stall counts are only taken when bCall is set, a pan axis exists and the first count is not -1, so many sections never have one. I therefore make the readings nullable, and the overview prints "n/a" for them. The present code treats -1 as no count at the start of a section; I apply the same rule to the second count for the record, because storing 5 and then -1 as minus six stall events would be nonsense. The existing log line still prints whatever it prints today.

A section should enter the report only if it actually streams. In emulation without a streaming file RunSync is skipped, so I begin the record inside that condition and keep a local reference that stays null otherwise. With nothing streamed the report is empty and the overview writes nothing, which leaves the emulation log alone.

The record is opened before RunSync and finished after it. If RunSync throws, the exception travels exactly as it does now, and the record is left without a duration, which the overview shows as "not finished". I prefer that to a finally block that would stamp a plausible duration on a broken section. On a normal return I also store m_Cancel, so a short section that ended because someone stopped the run can be told from one that was short for another reason.

The LVDS and FIFO prints come from a separate call. ScanMirrorStarter calls StreamingReceive with false for some sections and calls PrintLVDS itself, probably right after the section. So a reading belongs to the section streamed most recently, and the report attaches it there. If no section has been streamed yet there is nothing to attach it to and it is ignored.

I do not add LVDS error counts up across sections, since nothing in these lines says whether that counter restarts between reads. Each section keeps its latest reading, and a non-zero count marks a warning, which matches the existing rule for the warning prefix. The FIFO maximum is different: it is cleared after each successful print, so if two prints follow one section, say 17 and then 4, the second covers only the time since the first. Keeping the larger, 17, is right there, whereas overwriting would hide it.

Static PrintLVDSStat and PrintFIFODepthStatistics are public and other code may call them, so their signatures stay. Each gets a private overload that also takes the report, and the public one passes null. PrintLVDS is the instance route and is the one that supplies the report. A caller that goes straight to the static method still gets its print, but its reading is not kept; whether any such caller exists should be checked, though it only means an "n/a" in the overview.

The report needs a clear lifetime. Run is implemented by subclasses, so the base class has no dependable start hook of its own. What it does have is SavePostScanData at the end, which closes the report, and the next streamed section then opens a fresh one. A run that never gets as far as saving would otherwise spill into the next, so a changed scan writer also opens a fresh report. Until then the finished report stays readable, which is when a host most likely wants it. Once it is closed, PrintLVDS no longer feeds it, so a reading taken before the next run's first section cannot land on the previous run.

The overview goes right after the "Saving postScan data" line, ahead of the try block. There it is written even when the scan file is already closed and the method gives up early, and it is in the log before the log is attached to the scan. The consequence is that an attached log contains these few extra lines; no comment or other record in the scan file changes. A second save without new sections does not repeat the overview.

Streaming and the host are probably on different threads, so the report guards its list with a lock and GetSections returns copies. A host can hold the returned array without seeing it shift underneath, and totals are computed from such a snapshot. The lock is taken a handful of times per section, never per data block, so it costs streaming nothing that matters. The reference held by the starter is volatile so that a new report becomes visible promptly.

Tests can exercise much of this on the report alone if they may reach its internal members. They should pin that 3 then 5 gives two stall events, that a section without readings has nulls and no warning, that FIFO readings of 17 and 4 leave 17, that a reading with no section is ignored, and that an array fetched earlier does not change when a later reading arrives. On the starter, the points worth holding are that a section after SavePostScanData begins again at number 1, and that an exception from RunSync still reaches the caller and leaves the section without a duration.

@@ -5,10 +5,12 @@
  * section's chain. StopStreaming and SetStopRequest interrupt a run. SavePostScanData writes
  * temperatures, firmware versions and the log into the scan file and then closes it.
  * ScanStarterMaint is a maintenance implementation that opens and closes shutters but whose Run
- * performs no scan.
+ * performs no scan. ScanRunHealth keeps the stall, LVDS and FIFO readings of every section of a run,
+ * so that they can be read through RunHealth and summed up in the log by SavePostScanData.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Threading;
@@ -98,6 +100,35 @@
 
         protected ArrayList errList;
 
+        volatile ScanRunHealth _health = new ScanRunHealth();
+        ScanWriterN _healthWriter;
+        bool _healthClosed;
+
+        /// <summary>
+        /// Hardware readings of the sections streamed so far. The report of a finished run stays
+        /// here until the next run streams its first section, which installs a new object.
+        /// </summary>
+        public ScanRunHealth RunHealth
+        {
+            get { return _health; }
+        }
+
+        /// <summary>
+        /// Opens a new report when SavePostScanData has closed the previous one or when the scan
+        /// writer has changed, so a run that ended early does not spill into the next one.
+        /// </summary>
+        ScanRunHealth BeginSectionHealth(bool isScanSection)
+        {
+            if (_healthClosed || !ReferenceEquals(_healthWriter, _scanWriter))
+            {
+                _health = new ScanRunHealth();
+                _healthWriter = _scanWriter;
+                _healthClosed = false;
+            }
+            _health.BeginSection(isScanSection);
+            return _health;
+        }
+
         public double CrititalTemperature { get { return critical; } }
         protected bool _useFastScan;
         public bool UseFastScan
@@ -330,6 +361,14 @@
         /// </summary>
         static public void PrintLVDSStat(IMCBspModule _cm)
         {
+            PrintLVDSStat(_cm, null);
+        }
+
+        /// <summary>
+        /// Prints the statistics and also keeps them in health when it is not null.
+        /// </summary>
+        static void PrintLVDSStat(IMCBspModule _cm, ScanRunHealth health)
+        {
             if (_cm == null) return;
 
 
@@ -343,14 +382,26 @@
             }
             HWEnv.WriteLine(msg, Arr[0], Arr[1]);
 
-            ScanStarterBase.PrintFIFODepthStatistics(_cm);
-        }
+            if (health != null)
+                health.NoteLVDSErrors(Arr[0]);
+
+            ScanStarterBase.PrintFIFODepthStatistics(_cm, health);
+        }
+        /// <summary>
+        /// Prints the statistics and keeps them with the section streamed last, unless the report
+        /// of the run is already closed.
+        /// </summary>
         public virtual void PrintLVDS(IMCBspModule _cm)
         {
-            PrintLVDSStat(_cm);
+            PrintLVDSStat(_cm, _healthClosed ? null : _health);
         }
 
         static public void PrintFIFODepthStatistics(IMCBspModule _cm)
+        {
+            PrintFIFODepthStatistics(_cm, null);
+        }
+
+        static void PrintFIFODepthStatistics(IMCBspModule _cm, ScanRunHealth health)
         {
             int[] Arr = _cm.GetFIFODEPTHStatistics();
             // The pair (0xff, 0) is treated as not ready, and the statistics are left unzeroed so
@@ -363,6 +414,9 @@
             string msg = "FIFO Statistics: average={0}, max ={1};";
             HWEnv.WriteLine(msg, Arr[0], Arr[1]);
 
+            if (health != null)
+                health.NoteFIFOMax(Arr[1]);
+
             // Cleared after printing, so each report covers the period since the previous
             // successful one.
             _cm.ZeroFIFODEPTHStatistics();
@@ -378,11 +432,13 @@
         /// the section and the difference between them; for example, 3 before and 5 after reports 2
         /// stall events. d stays -1 otherwise, which skips the second reading. The chain is
         /// registered through OnBeforeScanSection only when bCall is set, and it runs only on real
-        /// hardware or when emulation streams from a file.
+        /// hardware or when emulation streams from a file. Every section that runs, with or without
+        /// bCall, gets an entry in RunHealth.
         /// </summary>
         public void StreamingReceive(ScanRecordParams sparm, StreamScanHelper _Helper, Boolean bCall)
         {
             int d, d2;
+            ScanRunHealth health = null;
             IAzimuthAxis paxis = null;
 
             d = -1;
@@ -412,12 +468,19 @@
             }
             if (!HWDebugging.EmulationMode || HWDebugging.UseFileForStreaming())
             {
+                DateTime started = DateTime.Now;
+                health = BeginSectionHealth(bCall);
+                // If this throws, the entry keeps no duration and is reported as not finished.
                 ch1.RunSync();
+                health.EndSection(ElapsedSeconds(started), m_Cancel);
             }
             if (d != -1)
             {
                 d2 = paxis.GetStallCount();
                 HWEnv.Log.WriteLine("=== DSP Stall Count = {0}  Stall events during this section: {1}", d2, d2 - d);
+                // -1 means no count here as well, so the difference would be meaningless.
+                if (health != null && d2 != -1)
+                    health.NoteStallEvents(d2 - d);
             }
 
             Cygnal.DumpAll();
@@ -426,6 +489,7 @@
 
 
         /// <summary>
+        /// Writes the section overview to the log and closes the health report of the run first.
         /// Gives up early if the record file is already closed. Temperatures, firmware versions and
         /// the ADC board version are written only on real hardware with a ready USB device. The log
         /// is attached before the writer is closed, and any exception is reduced to a single log
@@ -434,6 +498,12 @@
         protected void SavePostScanData()
         {
             LogWin.Default.Log.WriteLine("Saving postScan data");
+            if (!_healthClosed)
+            {
+                // Written before the log is attached, so the overview goes with the scan.
+                _health.WriteSummary(LogWin.Default.Log);
+                _healthClosed = true;
+            }
             try
             {
 
@@ -646,6 +716,134 @@
     }
 
     /// <summary>
+    /// Hardware readings of one streamed section. A reading that was not taken is null, which is
+    /// not the same as zero.
+    /// </summary>
+    public class ScanSectionHealth
+    {
+        internal ScanSectionHealth(int number, bool isScanSection)
+        {
+            Number = number;
+            IsScanSection = isScanSection;
+        }
+
+        // Position in the run, starting at 1.
+        public int Number { get; private set; }
+        // True for sections announced through OnBeforeScanSection.
+        public bool IsScanSection { get; private set; }
+        // Streaming time; null while the section runs or when it ended with an exception.
+        public double? Seconds { get; internal set; }
+        // True when a cancel had been requested by the time streaming returned.
+        public bool Cancelled { get; internal set; }
+        public int? StallEvents { get; internal set; }
+        public int? LVDSErrors { get; internal set; }
+        public int? FIFOMax { get; internal set; }
+
+        public bool HasWarning
+        {
+            get { return StallEvents > 0 || LVDSErrors > 0; }
+        }
+
+        internal ScanSectionHealth Snapshot()
+        {
+            return (ScanSectionHealth)MemberwiseClone();
+        }
+
+        internal string Describe()
+        {
+            return String.Format("  #{0} {1}: {2}{3}, stalls={4}, LVDS errors={5}, FIFO max={6}{7}",
+                Number, IsScanSection ? "scan" : "non-scan",
+                Seconds.HasValue ? String.Format("{0:F3} sec", Seconds.Value) : "not finished",
+                Cancelled ? ", cancelled" : "",
+                Reading(StallEvents), Reading(LVDSErrors), Reading(FIFOMax),
+                HasWarning ? " (warning)" : "");
+        }
+
+        static string Reading(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "n/a";
+        }
+    }
+
+    /// <summary>
+    /// Readings of all sections of one run. The scan thread fills it while other threads may read
+    /// it, so every access is locked and readers get copies.
+    /// </summary>
+    public class ScanRunHealth
+    {
+        readonly object _sync = new object();
+        readonly List<ScanSectionHealth> _sections = new List<ScanSectionHealth>();
+
+        public ScanSectionHealth[] GetSections()
+        {
+            lock (_sync)
+            {
+                return _sections.ConvertAll(s => s.Snapshot()).ToArray();
+            }
+        }
+
+        internal void BeginSection(bool isScanSection)
+        {
+            lock (_sync)
+            {
+                _sections.Add(new ScanSectionHealth(_sections.Count + 1, isScanSection));
+            }
+        }
+
+        internal void EndSection(double seconds, bool cancelled)
+        {
+            UpdateLast(s => { s.Seconds = seconds; s.Cancelled = cancelled; });
+        }
+
+        internal void NoteStallEvents(int count)
+        {
+            UpdateLast(s => s.StallEvents = count);
+        }
+
+        internal void NoteLVDSErrors(int count)
+        {
+            UpdateLast(s => s.LVDSErrors = count);
+        }
+
+        /// <summary>
+        /// Keeps the largest value, because the hardware statistics restart after each print.
+        /// </summary>
+        internal void NoteFIFOMax(int max)
+        {
+            UpdateLast(s => s.FIFOMax = Math.Max(s.FIFOMax ?? max, max));
+        }
+
+        // Readings arrive after their section has streamed; without a section they are ignored.
+        void UpdateLast(Action<ScanSectionHealth> update)
+        {
+            lock (_sync)
+            {
+                if (_sections.Count > 0)
+                    update(_sections[_sections.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one total line and one line per section, or nothing when no section streamed.
+        /// </summary>
+        internal void WriteSummary(TextWriter log)
+        {
+            ScanSectionHealth[] sections = GetSections();
+            if (sections.Length == 0) return;
+
+            int warnings = 0, stalls = 0;
+            foreach (ScanSectionHealth s in sections)
+            {
+                if (s.HasWarning) warnings++;
+                stalls += s.StallEvents ?? 0;
+            }
+            log.WriteLine("Section health: sections={0}, with warnings={1}, stall events={2}", sections.Length, warnings, stalls);
+            foreach (ScanSectionHealth s in sections)
+                log.WriteLine(s.Describe());
+        }
+    }
+
+    /// <summary>
     /// Plain tilt data holder passed in through TiltData.
     /// </summary>
     public class CollectedTiltData
